The serialization attributes on the query builder's display types are hard to read. Every class and nested enum repeats the full namespace path of each attribute. The parts that differ between types, above all the XML type names, sit at the far end of long, near-identical lines, where a wrong or unusual name is easy to miss. Make these attributes short enough that the XML names stand out, and do it the same way across all the display types. The XML and JSON output, the type and enum names, and everything callers use must stay exactly as they are.

Each display class carries two attributes, and each nested enum carries two more. All of them are written with their complete namespace path: System.Serializable, System.Xml.Serialization.XmlType, and Newtonsoft.Json.JsonConverter wrapping a typeof on Newtonsoft.Json.Converters.StringEnumConverter. The only import at the top is System.Collections.Generic, so nothing shorter resolves at the moment. The cause is simply that the attributes' namespaces are never brought into scope.

The cost is in reading, not in behaviour. What matters on an XmlType line is its TypeName, and that comes last, after the namespace path and the Namespace argument. Two of these names are worth noticing. The enum Category has the XML name DisplayOutputFilteredItem.GroupOptions, which does not match the enum. TotalMode has DisplayOutputUnionItem.totalMode, with a lower-case t. Both look like slips, but readers of the XML may depend on them, so they should be easy to see and must not be tidied by accident.

I import System, System.Xml.Serialization, Newtonsoft.Json and Newtonsoft.Json.Converters, and write the attributes by their short names. This is the ordinary C# way to use attributes, and the file already does the same for its generic lists. No new dependency comes in, because each of these namespaces is already named in full on the lines I am changing.

I consider moving the repeated Namespace value into a shared constant as well, since the same WebApp.QueryBuilder text appears on every XmlType line. I decide against it. It would add a new member for readers to look up, and it would hide a value that forms part of the XML contract. With the prefix gone, the literal is short enough to stay where it is used. Dropping TypeName where it equals the class name is also tempting, but an explicit name protects the XML if a class is ever renamed, so I keep every argument.

Two lines show the effect. For the filtered wrapper, the present attribute reads System.Xml.Serialization.XmlType with Namespace WebApp.QueryBuilder and TypeName DisplayOutputFiltered; afterwards it reads XmlType with the same two arguments. Both spellings bind to XmlTypeAttribute in System.Xml.Serialization, so the metadata on the class is the same. For TotalMode, a value of ShowTotalExclude goes to JSON as the string ShowTotalExclude today, because the enum names StringEnumConverter. It still does afterwards, because the short name inside typeof refers to the same converter type.

Name lookup is the one place where this could go wrong. JsonConverter is both an abstract class in Newtonsoft.Json and the short form of JsonConverterAttribute. In attribute position the compiler wants a type derived from Attribute, and the abstract converter is not one, so the short form is not ambiguous. XmlType and Serializable resolve through the usual Attribute suffix in the same way.

The other lookup question is the enclosing namespace. The imports stand outside the galrarix.WebApp.QueryBuilder namespace, so a type called XmlType or StringEnumConverter declared in galrarix or one of the namespaces inside it on that path would win over the imported one. That is improbable for names like these, but it still has to be checked with a full build. Such a clash would most likely show up as a compile error rather than as quietly different output.

I keep the scope to attributes. DisplayOutputUnionItem still names System.IComparable in full in its base list, and that stays valid with System imported. It is one short prefix on a declaration that reads well enough, and it does not bury a serialization name. Converting the attributes on only some types would be worse than leaving them all, because a reader would wonder whether the two spellings mean something different. So all ten classes and all five enums change together.

Callers have nothing to adapt to. The query builder code refers to these enums through their containing classes, as in DisplayOutputSortItem.GroupOptions.Expand and DisplaySelectNode.State.Load, and none of those names move. The enum members keep their order and therefore their numeric values, and the class declarations next to the attributes are untouched. Anyone holding stored XML should see the same namespace and type names as before.

A build is the first check, since most mistakes here would fail to compile. What the compiler cannot catch is a slip in a copied string, so a useful test reads the XmlType attribute from each type by reflection and compares TypeName and Namespace with fixed expected strings. It should include the two odd names, DisplayOutputFilteredItem.GroupOptions and DisplayOutputUnionItem.totalMode. A second small test can serialize one member of each enum to JSON and expect its name instead of a number, for example Expand for DisplayOutputSortItem.GroupOptions. Both tests should hold equally before and after the change.

@@ -6,7 +6,11 @@
  * StringEnumConverter so JSON shows their names instead of their numbers. Only
  * DisplayOutputUnionItem has behaviour: it compares by sortIndex so a list of them can be sorted.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace galrarix.WebApp.QueryBuilder
 {
@@ -14,8 +18,8 @@
 
 		#region DisplayOutputFilteredItem
 
-		[System.Serializable]
-		[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputFilteredItem")]
+		[Serializable]
+		[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputFilteredItem")]
 		public class DisplayOutputFilteredItem
 		{
 			/// <summary>
@@ -23,8 +27,8 @@
 			/// DisplayOutputFilteredItem.GroupOptions instead of its own name, so XML readers must
 			/// use that name.
 			/// </summary>
-			[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-			[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputFilteredItem.GroupOptions")]
+			[JsonConverter(typeof(StringEnumConverter))]
+			[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputFilteredItem.GroupOptions")]
 			public enum Category {None, Filtered, Dynamic}
 
 			public int index;
@@ -55,8 +59,8 @@
 
 		#region DisplayOutputFiltered
 
-		[System.Serializable]
-		[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputFiltered")]
+		[Serializable]
+		[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputFiltered")]
 		public class DisplayOutputFiltered
 		{
 			/// <summary>
@@ -76,12 +80,12 @@
 
 		#region DisplayOutputUnionItem
 
-		[System.Serializable]
-		[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputUnionItem")]
+		[Serializable]
+		[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputUnionItem")]
 		public class DisplayOutputUnionItem : System.IComparable<DisplayOutputUnionItem>
 		{
-			[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-			[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputUnionItem.totalMode")]
+			[JsonConverter(typeof(StringEnumConverter))]
+			[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputUnionItem.totalMode")]
 			public enum TotalMode
 			{
 				ShowTotalInclude, 
@@ -154,8 +158,8 @@
 
 		#region DisplayOutputUnions
 
-		[System.Serializable]
-		[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputUnions")]
+		[Serializable]
+		[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputUnions")]
 		public class DisplayOutputUnions
 		{
 			public List<DisplayOutputUnionItem> items = new List<DisplayOutputUnionItem>();
@@ -172,12 +176,12 @@
 
 		#region DisplayOutputSortItem
 
-		[System.Serializable]
-		[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputSortItem")]
+		[Serializable]
+		[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputSortItem")]
 		public class DisplayOutputSortItem
 		{
-			[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-			[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputSortItem.GroupOptions")]
+			[JsonConverter(typeof(StringEnumConverter))]
+			[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputSortItem.GroupOptions")]
 			public enum GroupOptions{None, Basic, Expand, Collapse}
 
 			public int index;
@@ -215,8 +219,8 @@
 
 		#region DisplayOutputSorting
 
-		[System.Serializable]
-		[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputSorting")]
+		[Serializable]
+		[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplayOutputSorting")]
 		public class DisplayOutputSorting
 		{
 			public List<DisplayOutputSortItem> items = new List<DisplayOutputSortItem>();
@@ -232,12 +236,12 @@
 
 		#region DisplaySelectNode
 
-		[System.Serializable]
-		[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectNode")]
+		[Serializable]
+		[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectNode")]
 		public class DisplaySelectNode
 		{
-			[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-			[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectNode.State")]
+			[JsonConverter(typeof(StringEnumConverter))]
+			[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectNode.State")]
 			public enum State{Leaf, Load, Expanded, Collapsed}
 
 			public int id;
@@ -280,12 +284,12 @@
 
 		#region DisplaySelectNodeStateItem
 
-		[System.Serializable]
-		[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectNodeStateItem")]
+		[Serializable]
+		[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectNodeStateItem")]
 		public class DisplaySelectNodeStateItem
 		{
-			[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-			[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectNodeStateItem.State")]
+			[JsonConverter(typeof(StringEnumConverter))]
+			[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectNodeStateItem.State")]
 			public enum State{Expand, Collapse}
 			
 			public string codePath = "";
@@ -303,8 +307,8 @@
 
 		#region DisplaySelectNodeStateList
 
-		[System.Serializable]
-		[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectNodeStateList")]
+		[Serializable]
+		[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectNodeStateList")]
 		public class DisplaySelectNodeStateList
 		{
 			public List<DisplaySelectNodeStateItem> items = new List<DisplaySelectNodeStateItem>();
@@ -318,8 +322,8 @@
 
 		#region DisplaySelectList
 
-		[System.Serializable]
-		[System.Xml.Serialization.XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectList")]
+		[Serializable]
+		[XmlType(Namespace="WebApp.QueryBuilder", TypeName="DisplaySelectList")]
 		public class DisplaySelectList
 		{
 			public List<DisplaySelectNode> items = new List<DisplaySelectNode>();
